A resolution can be turned into text such as "800x600" or, with a custom spacer, "1280:720", but nothing turns that text back into a resolution. Anyone holding such a string has to split it by hand, and the width-and-height constructor then leaves the identifier at its default, even for a built-in size. Please make it possible to read a resolution from text, with the same choice of spacer, and to find the identifier for a given width and height. Sizes outside the built-in table should be accepted as None, and malformed text should be rejected with a clear error. Existing behaviour must stay as it is.

The conversion here runs in one direction only. ResolutionString joins WinPx and HinPx with "x", and DefaultString does the same for a table entry with a spacer of the caller's choice. Both produce text that looks made to be stored in a setting or typed by a person, yet there is no counterpart that accepts it. A caller who wants a Resolution back must know the format, split the string and pick a constructor.

The constructor is where information gets lost. The one taking only a width and a height leaves ResolutionIdentifier at the enum's default value, as its comment says. Splitting "800x600" and passing "800" and "600" therefore gives an object whose strings equal the Svga entry but whose identifier does not say Svga. Code that later branches on the identifier would treat a standard size as unknown.

I could make that constructor look the identifier up itself, but this would change what existing callers receive, and its comment documents the present result as intended. I prefer to leave it alone and put the lookup into the static Resolutions class, next to the table it searches. The comment on the constructor then only needs to point to the new route.

Two operations are enough. Identify takes a width and a height as strings, walks Defaults and returns the identifier of the entry whose two strings match, or None if there is none. Parse takes the text and a spacer defaulting to "x", which mirrors DefaultString, and builds a Resolution with the identifier that Identify finds. Keeping Identify public helps a caller who already has the two numbers apart and has no reason to join them first.

Parse has to return a new object and not the matching table entry. Resolution has public setters, and the payload class in the GUI components already uses entries of Defaults directly as property defaults, so handing out the same instances in one more place would let a change to a parsed value alter the table. Going through the three-argument constructor avoids that and treats built-in and custom sizes alike.

On strictness, I want exactly two parts, each made of plain digits. int.TryParse with NumberStyles.None and the invariant culture refuses signs, blanks and group separators, and it also refuses numbers too large for an int. Writing the numbers back with the invariant culture drops leading zeros, so "0800x600" still matches the Svga strings. Anything else raises a FormatException that quotes the text and shows the expected shape with the spacer in use. Returning None for bad text would be worse, because None is also the honest answer for a valid size that is not in the table. The spacer is compared exactly, so "800X600" is refused under the default spacer; that is consistent with what the class writes.

Two inputs show the difference. Today, for "800x600", the shortest path is a manual split and the two-string constructor, which gives WinPx "800", HinPx "600" and the default identifier; with Parse the same text gives those strings and Svga. For "1280:720" with ":" as spacer, the text that DefaultString yields for Hd720, Parse finds two parts, 1280 and 720, and returns Hd720. The same text without the spacer argument has only one part when split on "x", so it throws.

A size such as "1024x768", if the table has no entry for it, comes back with its own strings and None. "0x0" matches the None entry at the head of the table, so that round trip holds as well. A Resolution whose strings were never set gives just "x" as its ResolutionString, and Parse refuses it because both parts are empty. The search returns the first match, which adds a condition on the table: two entries with the same size would make the later one unreachable by size. That belongs in the header comment, beside the existing rule about identifier numbers and positions.

Tests should pin the round trip for every entry in Defaults, once through ResolutionString and once through DefaultString with ":", checking identifier, width and height each time. Further cases are a custom size giving None, "0800x600" giving Svga, and FormatException for "800", "800x", "800x600x1", "-800x600" and "800 x 600". One more should change WinPx on a parsed Svga and confirm that the table entry still says "800". The two-string constructor deserves a check that its identifier still stays at the default.

@@ -2,9 +2,12 @@
  * Describes screen resolutions as width and height strings plus an identifier, with
  * Resolutions.Defaults as the table of built-in sizes. The identifier-only constructor and
  * DefaultString both index that list with the identifier's integer value, so each identifier's
- * number must equal its position in the list.
+ * number must equal its position in the list. Resolutions.Identify and Resolutions.Parse go the
+ * other way and search the list by size, so no two entries may share the same width and height.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Telvedor.Services.Resolutions
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Joins the raw strings, e.g. Svga gives "800x600"; excluded from JSON because it is
-        /// derived.
+        /// derived. Resolutions.Parse reads the string back.
         /// </summary>
         [JsonIgnore] public string ResolutionString => WinPx + "x" + HinPx;
 
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Leaves ResolutionIdentifier at the enum's default value.
+        /// Leaves ResolutionIdentifier at the enum's default value, even for a built-in size;
+        /// Resolutions.Identify finds the matching identifier.
         /// </summary>
         public Resolution(string widthInPixel, string heightInPixel)
         {
@@ -54,7 +58,7 @@
     public static class Resolutions
     {
         /// <summary>
-        /// DefaultString(Hd720, ":") yields "1280:720".
+        /// DefaultString(Hd720, ":") yields "1280:720"; Parse with the same spacer reads it back.
         /// </summary>
         public static string DefaultString(ResolutionIdentifier id, string spacer = "x")
         {
@@ -62,6 +66,46 @@
             s.Append(Defaults[(int) id].WinPx).Append(spacer).Append(Defaults[(int) id].HinPx);
             return s.ToString();
         }
+
+        /// <summary>
+        /// Finds the identifier of the built-in size with this width and height, or None if the
+        /// table has no such size.
+        /// </summary>
+        public static ResolutionIdentifier Identify(string widthInPixel, string heightInPixel)
+        {
+            foreach (Resolution entry in Defaults)
+            {
+                if (entry.WinPx == widthInPixel && entry.HinPx == heightInPixel)
+                {
+                    return entry.ResolutionIdentifier;
+                }
+            }
+            return ResolutionIdentifier.None;
+        }
+
+        /// <summary>
+        /// Parse("1280:720", ":") yields a new Hd720 resolution. Sizes outside the table get the
+        /// identifier None; text that is not two whole numbers around the spacer throws a
+        /// FormatException.
+        /// </summary>
+        public static Resolution Parse(string text, string spacer = "x")
+        {
+            string[] parts = text.Split(new[] { spacer }, StringSplitOptions.None);
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+            {
+                throw new FormatException("Expected a resolution like \"800" + spacer + "600\", got \"" + text + "\".");
+            }
+
+            // Writing the numbers back drops leading zeros, so "0800" still matches the table.
+            string widthInPixel = width.ToString(CultureInfo.InvariantCulture);
+            string heightInPixel = height.ToString(CultureInfo.InvariantCulture);
+            return new Resolution(Identify(widthInPixel, heightInPixel), widthInPixel, heightInPixel);
+        }
+
         public static System.Collections.Generic.List<Resolution> Defaults { get; } = new System.Collections.Generic.List<Resolution>
         {
             new Resolution(ResolutionIdentifier.None, "0", "0"),
